The credit purchase page gives no explanation when a credit check comes to nothing. After the polling limit, the progress bar simply vanishes and the button comes back. If the status request fails to start, the button stays disabled and the bar keeps running. Both cases should tell the user what happened and allow another check, and an old failure message should not linger once a new check begins.

When mTotalTimeRan reaches 60000 without enough credits, the reply handler hides mProgressbar and enables mCheckCreditButton, and that is all. The user sees the animation stop and has to guess whether the check succeeded, failed or was abandoned. The second gap is in starting a request. HandleCheckForCreditsClick disables the button and shows the bar before calling GetProviderStatus, which has no handling around StartGetProviderStatus. If that call throws, nothing here puts the controls back, so the page looks busy with no request behind it and the button cannot be pressed.

Both are the same event for the user: a check ended without a useful answer. I want one method, EndCheck, that hides the bar, enables the button and writes a reason into mStatusLabel. I put the catch in GetProviderStatus rather than in the click handler, because the polling timer probably goes through the same method and would otherwise stay stuck in the same way. The catch rethrows, since I don't know which exceptions the parent dialog can raise and swallowing them would hide real faults. A message box would avoid touching the label, but it would interrupt the wizard for something that is only a status.

Writing to the label brings one obligation: the failure text must not stay up during the next check. EndCheck therefore keeps the text it replaces in mStatusBeforeFailure, and the click handler puts it back. It saves only when nothing is saved yet, because a further status reply could end the check twice, and a second save would store the failure message itself as the text to restore. The new messages may also have no entry in the string resources yet. GetString should return null for a missing key, and string.Format would throw on that, so the English text serves as the fallback.

Take mTotalTimeRan at 60000 with too few credits. Today the bar disappears, the button is enabled and the label keeps its wording; with the new code the label also says that checking stopped because the credits do not cover the area yet. At 57000 the condition is false, so that branch is not entered either way. Now take a click where StartGetProviderStatus throws. Today Enabled stays false and Visible stays true; afterwards they are true and false, the label says the check could not start, and the same exception still reaches the caller.

The click handler does not touch mTotalTimeRan, and I leave that alone: a click after the limit may give up again on its first reply, but now it says so. Tests should pin down the label, bar and button after the limit and after a throwing request, that the exception still propagates, that two endings in a row followed by a click restore the earlier label text, and that a missing resource entry yields the English message.

@@ -44,6 +44,10 @@
         /// reply to spot newly activated credits.
         /// </summary>
         private uint mPreviousCreditCount;
+        /// <summary>
+        /// Status text replaced by a failure message, or null while no such message is shown.
+        /// </summary>
+        private string mStatusBeforeFailure;
 
         public BirdsEyeImageryCreditPurchasePage_t(
             BirdsEyeImageryDownloadDialog_t aParentDialog)
@@ -382,8 +386,7 @@
                 // Past the 60000 ms limit, polling ends and the user can check again by hand.
                 if (mTotalTimeRan >= 60000)
                 {
-                    mProgressbar.Visible = false;
-                    mCheckCreditButton.Enabled = true;
+                    EndCheck("{0} stopped checking because your credits do not cover the chosen area yet. You can check again.");
                 }
                 else
                 {
@@ -401,15 +404,45 @@
         {
             mCheckCreditButton.Enabled = false;
             mProgressbar.Visible = true;
+            if (mStatusBeforeFailure != null)
+            {
+                mStatusLabel.Text = mStatusBeforeFailure;
+                mStatusBeforeFailure = null;
+            }
             GetProviderStatus();
         }
 
         private void GetProviderStatus()
         {
-            // Recorded before the request starts, so the reply handler compares against the count
-            // as it was when asking.
-            mPreviousCreditCount = mParentDialog.RemainingALaCarteSqKm();
-            mParentDialog.StartGetProviderStatus();
+            try
+            {
+                // Recorded before the request starts, so the reply handler compares against the
+                // count as it was when asking.
+                mPreviousCreditCount = mParentDialog.RemainingALaCarteSqKm();
+                mParentDialog.StartGetProviderStatus();
+            }
+            catch
+            {
+                // No reply will come, so the page is made usable before the exception goes on.
+                EndCheck("{0} could not start the credit check. You can check again.");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ends a check without enough credits: allows another manual check and shows the reason.
+        /// </summary>
+        private void EndCheck(string aReason)
+        {
+            mProgressbar.Visible = false;
+            mCheckCreditButton.Enabled = true;
+            if (mStatusBeforeFailure == null)
+            {
+                mStatusBeforeFailure = mStatusLabel.Text;
+            }
+            // A reason without a resource entry is shown in English.
+            string lFormat = Module1.GetResManager2().GetString(aReason) ?? aReason;
+            mStatusLabel.Text = string.Format(lFormat, Module1.ToManagedString(Module1.GetProductName(Module1.GetAppMetaData())));
         }
 
         /// <summary>
